The Google payment result reports success even when the wallet hands back nothing to charge. If the payment data is null, has no payment method or tokenization block, or carries an empty token, the Ok factory still returns a successful result with no usable token. Such results should come back as errors with a clear message, so checkout never proceeds without a token.

The Ok factory builds a result with Result set to MobilePaymentResult.Ok. It copies Token through a null-conditional chain, googlePaymentResultData?.PaymentMethodData?.TokenizationData?.Token. The chain keeps the factory from throwing, but it also hides the failure. Whenever a link is missing, Token is null and the result still says Ok. An empty or blank token string passes through the same way. A consumer that branches on Result sees success and probably goes on to charge with a token that does not exist. The problem shows up far from its cause.

Ok should only report Ok when there is a token. I plan to read the token once into a local. If it is null or whitespace, I return a result with Result set to MobilePaymentResult.Error. That result keeps GooglePaymentResultData, because the partial wallet response is the most useful thing to look at when diagnosing the failure. The caller's message is not reused. A caller of Ok passes text meant for success, and that text would be misleading on an error. I use a fixed message in a private constant instead. I considered calling the existing Error factory. Its documented contract is that GooglePaymentResultData stays null, and I don't want to break that contract or drop the data, so I build the error object inline in the same initializer style. Throwing is another option, but the other two factories show that this type reports failures through Result, not through exceptions.

Some examples. With result data whose TokenizationData.Token is "", the current code returns Result Ok with Token "". The new code returns Result Error, Token null, the fixed missing-token message, and the original data kept. With a null googlePaymentResultData, the current code returns Ok with Token null. The new code returns Error with GooglePaymentResultData null. With a token of "abc", both versions return Ok, the caller's message, and Token "abc". The success path does not change.

I use string.IsNullOrWhiteSpace, not a plain null check, because a blank token is just as unusable as a missing one. A non-blank token is passed through untouched. I do not trim or validate it, since its content belongs to the payment gateway. The file header says Ok copies the token out, and the summary on Ok says the same. Both comments need to say that a missing token now turns the result into an error. The stray indentation on the GooglePaymentResultData assignment gets fixed as part of rewriting the initializer. Names and signatures stay the same, so callers still compile.

Tests should cover each missing link in the chain: null data, null PaymentMethodData, null TokenizationData, a null token and a whitespace token. Each case should produce Result Error, a null Token, the missing-token message, and the same GooglePaymentResultData instance that was passed in. A separate case should confirm that a real token still gives Ok with the caller's message.

@@ -1,7 +1,8 @@
 /*
  * Google payment result, built through three factories like the Apple one, plus nested classes
  * matching the shape of the wallet's returned payment data. Ok keeps the whole result object and
- * copies the token out of it, so Token is available without walking the nested classes.
+ * copies the token out of it, so Token is available without walking the nested classes. When the
+ * returned data carries no usable token, Ok reports an error instead of a success.
  */
 using System;
 
@@ -10,17 +11,34 @@
 #pragma warning disable SA1649 // File name should match first type name
     public class GooglePaymentData : MobilePaymentData
     {
+        private const string MissingTokenMessage = "The payment data returned by the wallet contains no token.";
+
         /// <summary>
         /// Keeps the full result object for later use and copies the token out of it.
+        /// If the result object has no token (missing data or a null or blank token), the
+        /// result is an error with a fixed message; the result object is still kept and Token stays null.
         /// </summary>
         public static GooglePaymentData Ok(GooglePaymentResultData googlePaymentResultData, string message)
         {
+            var token = googlePaymentResultData?.PaymentMethodData?.TokenizationData?.Token;
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                // A result without a token cannot be charged, so it is not reported as a success.
+                return new GooglePaymentData()
+                {
+                    GooglePaymentResultData = googlePaymentResultData,
+                    Message = MissingTokenMessage,
+                    Result = MobilePaymentResult.Error
+                };
+            }
+
             return new GooglePaymentData()
             {
-            GooglePaymentResultData = googlePaymentResultData,
+                GooglePaymentResultData = googlePaymentResultData,
                 Message = message,
                 Result = MobilePaymentResult.Ok,
-                Token = googlePaymentResultData?.PaymentMethodData?.TokenizationData?.Token
+                Token = token
             };
         }
 
